Let application code raise DataSourceException with its details filled in. Today only the library itself can set Sender and Value. Code outside the assembly has to use a public constructor that leaves both null, so a handler cannot tell which control failed or what was entered. External callers should be able to supply the sender and the invalid value, or the sender alone when there is no value to report. Handlers also need a HasValue property, because a null Value may mean either "nothing supplied" or "the invalid value was null". Existing constructors and properties must keep working as they do now.

DataSourceException exposes Sender and Value, which is the only information it adds to an ordinary exception with a message and an inner exception. Both properties simply return the fields _sender and _val. Those fields are filled by one constructor, which takes sender, invalidValue, message and innerException, and that constructor is internal. Its own comment says that every public constructor leaves both null.

This means that a custom parser, or a control derived outside the assembly, can throw the right exception type but cannot say anything useful with it. The restriction matters in practice, because C1TextBox catches DataSourceException and assigns ex.Value to parsedValue. If external code on that path throws the exception through a public constructor, the assignment can only receive null, whatever the user typed.

A second problem sits behind the first. Value is null when nobody supplied a value, and it is also null when the rejected value was itself null, for example after a user clears a required field. While only the library fills the property, its authors may know which case applies. Once other code can fill it too, a handler needs a way to ask, so I want a HasValue property next to Value.

The simplest way to open up the details is to make the internal constructor public with its signature unchanged. The alternative is a separate public overload with the message first, in the style of the existing (message, innerException) constructor. Two four-parameter overloads with object, string and Exception in different positions could make a call with null literals ambiguous, and that could break calls inside the library that compile today. With a single four-parameter constructor, every such call still binds to the same one.

I also want a constructor for the case where the control is known but there is no value to report, for instance when the data source fails before anything is entered. It takes sender, message and innerException. The class has no other constructor with three parameters, so no existing call can bind to it by accident. Without it, callers would have to pass null as invalidValue, and that would blur the very distinction HasValue is meant to make.

HasValue is backed by a bool field that only the four-parameter constructor sets to true. I do not derive it from _val != null, because that would report a genuine null value as missing. The field defaults to false, so the existing public constructors need no change. An exception rebuilt from serialized data also reports false, since I add nothing to the serialized data and restore nothing from it. That agrees with Value being null there, and the documentation for HasValue says so.

Two examples show the difference. Today new DataSourceException("Bad date", ex) gives a null Sender and a null Value; it will still do so, and HasValue will be false. From another assembly, new DataSourceException(box, "31/02", "Bad date", ex) does not compile today, because the constructor is internal. Afterwards it compiles, Sender is box, Value is "31/02" and HasValue is true. If the second argument is null instead, Value is null but HasValue is still true, whereas new DataSourceException(box, "No connection", ex) gives the same null Value with HasValue false.

Some comments have to change with the code. The one on the internal constructor becomes false as soon as that constructor is public, so it turns into normal documentation with a description of each parameter. Sender and Value should each say when they are null, and Value should point to HasValue. I leave the two constructors that accept a sender visible in the editor, unlike the (message, innerException) one, which is marked EditorBrowsableState.Never, because these are the ones that outside code should find. One point still has to be checked: some throw sites in the library may pass null as invalidValue when they really have no value. HasValue would be true for those, and they could move to the three-parameter constructor later.

A test should pin down all four cases: a non-null value, an explicit null value, a sender without a value, and message plus inner exception only. Each should check Sender, Value and HasValue, as well as Message and InnerException, which both new public constructors pass to the base class. It is best compiled in a separate assembly without access to internals, since otherwise it would not prove that external code can call the four-parameter constructor. The existing assignment from ex.Value needs no change, because the getter and its type stay the same.

@@ -14,15 +14,20 @@
 	{
 		private object _sender;
 		private object _val;
+		private bool _hasValue;
 
 		/// <summary>
-		/// Only this internal constructor fills Sender and Value; every public constructor leaves
-		/// both null.
+		/// Initializes a new instance of the DataSourceException class with the input control that raised the error, the invalid value, a specified error message and a reference to the inner exception.
 		/// </summary>
-		internal DataSourceException(object sender, object invalidValue, string message, Exception innerException) : base(message, innerException)
+		/// <param name="sender">The input control that raised the error.</param>
+		/// <param name="invalidValue">The invalid value. A null passed here counts as a supplied value, see <see cref="HasValue"/>.</param>
+		/// <param name="message">Error message.</param>
+		/// <param name="innerException">Inner exception.</param>
+		public DataSourceException(object sender, object invalidValue, string message, Exception innerException) : base(message, innerException)
 		{
 			_sender=sender;
 			_val = invalidValue;
+			_hasValue = true;
 		}
 
 		/// <summary>
@@ -52,6 +57,17 @@
 		}
 
 		/// <summary>
+		/// Initializes a new instance of the DataSourceException class for an error that has no invalid value to report.
+		/// </summary>
+		/// <param name="sender">The input control that raised the error.</param>
+		/// <param name="message">Error message.</param>
+		/// <param name="innerException">Inner exception.</param>
+		public DataSourceException(object sender, string message, Exception innerException) : base(message, innerException)
+		{
+			_sender = sender;
+		}
+
+		/// <summary>
 		/// Initializes a new instance of the DataSourceException class from serialized data.
 		/// </summary>
 		/// <param name="info">The object that holds the serialized object data.</param>
@@ -64,6 +80,9 @@
 		/// <summary>
 		/// Gets the input control that raised the error.
 		/// </summary>
+		/// <remarks>
+		/// Null if the exception was created without a sender.
+		/// </remarks>
 		public object Sender
 		{
 			get {return _sender;}
@@ -72,10 +91,27 @@
 		/// <summary>
 		/// Gets an invalid value entered by an end-user which raised the error.
 		/// </summary>
+		/// <remarks>
+		/// Null if no value was supplied, or if the invalid value is itself null.
+		/// Use <see cref="HasValue"/> to tell these cases apart.
+		/// </remarks>
 		public object Value
 		{
 			get {return _val;}
 		}
+
+		/// <summary>
+		/// Gets a value indicating whether an invalid value was supplied when the exception was created.
+		/// </summary>
+		/// <remarks>
+		/// True even if the supplied value is null. False if the exception was created
+		/// without an invalid value, and also after deserialization, because
+		/// the invalid value is not restored from serialized data.
+		/// </remarks>
+		public bool HasValue
+		{
+			get {return _hasValue;}
+		}
 	}
 	#endregion
 }
